Once a user has made five transactions, every further transaction asks for an app review again, with no pause until the counts are cleared. That pesters exactly the people who use the app most. Keep the first offer on the fifth transaction, but after that offer again only once every twenty further transactions. The general per-page eligibility check should keep answering as it does now.

NoticeTransactionSuccessfuklAndAskForReview records a use of the "NewTransaction" page and then returns whatever MayBeShowReviewPopup says. That check is count >= CountForShowingAppReviewPopup, with the constant at 5. It is a sensible test for whether a page has been used enough, but a poor one for whether to ask right now: once the count reaches five it never turns false again unless the counts are cleared. The manual transaction view model takes this result straight into its askForReview variable, so the answer has to be right for each single transaction.

The stored count already holds enough to space the offers out. With the first offer fixed at five, I can subtract that from the count and say yes only when the remainder after dividing by twenty is zero. Offers then fall on counts 5, 25, 45 and so on. For a count of 5 the present code gives true, and the new code gives 0 % 20 == 0, also true. For a count of 6 the present code gives true, while the new code gives 1 % 20, which is not zero, so false. A count of 25 is true under both.

Two other routes suggest themselves. Setting the page's count back to zero after an offer would repeat the popup every five uses, and it would also make MayBeShowReviewPopup turn false for that page, which anyone asking it directly would notice. Remembering the count of the last offer would need another saved value beside the per-page counts. The arithmetic needs neither, and leaves the saved data as it is. I also leave the rule inside MayBeShowReviewPopup alone, because it takes any page name and the request is only about transactions.

The subtraction needs a guard: in C# a count below five gives a negative difference, and although none of -4 to -1 divides evenly by twenty, relying on that would break quietly if the interval were ever made smaller. An explicit return of false below the threshold states the intent. Both methods now need the number for a page, so I move the lookup, including the zero for an unknown page, into one small helper. The comment on the threshold constant says a page stays eligible for every later use; that still holds for the page check but no longer for transactions, so it has to say so.

Someone already at 37 transactions simply gets the next offer at 45. An offer that the caller decides not to display is not carried over to the next transaction, which I accept as the price of keeping no extra state. Tests should pin false at count 4, true at 5, false at 6 and 24, true at 25 and false at 26, with MayBeShowReviewPopup still true at 6. After a clear that empties the counts, the fifth transaction should offer again.

@@ -23,10 +23,17 @@
         private const string AppReviewStorageKey = "N7L6NLN4ZXXUJRKRYERU";
 
         /// <summary>
-        /// Compared with &gt;=, so a page becomes eligible on its fifth recorded use and stays
-        /// eligible for every later use until the counts are cleared.
+        /// MayBeShowReviewPopup compares with &gt;=, so a page becomes eligible on its fifth
+        /// recorded use and stays eligible for every later use until the counts are cleared.
+        /// For transactions it marks the first offer only, see TransactionsBetweenReviewOffers.
         /// </summary>
         private const int CountForShowingAppReviewPopup = 5;
+
+        /// <summary>
+        /// Further transactions needed after one review offer before the next one is made, so
+        /// offers fall on the transaction counts 5, 25, 45 and so on.
+        /// </summary>
+        private const int TransactionsBetweenReviewOffers = 20;
 
         public AppReviewService(IStorageService storageService, IUserService userService, ILogger logger) : base(logger)
         {
@@ -96,19 +103,31 @@
         public async Task<bool> NoticeTransactionSuccessfuklAndAskForReview()
         {
             // The use is recorded before the check, so the call that brings the count to five
-            // already returns true.
+            // already returns true. Later calls return true only at the set interval.
             await SetAppUsed(TransactionPageName);
-            return await MayBeShowReviewPopup(TransactionPageName);
+
+            var count = await GetUseCount(TransactionPageName);
+            if (count < CountForShowingAppReviewPopup)
+            {
+                return false;
+            }
+
+            return (count - CountForShowingAppReviewPopup) % TransactionsBetweenReviewOffers == 0;
         }
 
         private const string TransactionPageName = "NewTransaction";
 
         public async Task<bool> MayBeShowReviewPopup(string pageName)
         {
+            var count = await GetUseCount(pageName);
+            return count >= CountForShowingAppReviewPopup;
+        }
+
+        private async Task<int> GetUseCount(string pageName)
+        {
             var dic = await GetUsedApps();
 
-            var count = dic.ContainsKey(pageName) ? dic[pageName] : 0;
-            return count >= CountForShowingAppReviewPopup;
+            return dic.ContainsKey(pageName) ? dic[pageName] : 0;
         }
 
         /// <summary>
